The fund panel has two tabs, and neither says whether anything behind it can be claimed. When rewards become claimable on the tab that is not open, the panel itself shows nothing, so players have to switch back and forth to find out. Each tab's caption should carry the number of rewards that can be claimed there right now, in parentheses after the existing text, and go back to the plain caption when there are none. The numbers should be right when a tab is opened and should follow later list updates, whichever tab is showing.

When the task or reward list changes, OnKFJJCallBack and OnQMFLCallBack each do two things: they call SetTargetActive on the corner mask manager, and they rebuild ListRS if their own tab is the one showing. If the other tab is open, the second step is skipped and nothing in the panel reflects the change. ChangeTab has the same gap, because it restyles the tab captions as unfocused and fills the chosen list, but never says anything about the contents of the tab left closed.

Take a concrete case. currentTabIndex is 2, and an update leaves two KaiFuJiJin entries in the claimable state. Today OnKFJJCallBack runs, the test against 1 fails, and the first tab reads exactly as before. With the count in place its caption, say "Fund", becomes "Fund(2)" while the second tab stays open. When one of the two is claimed the next update makes it "Fund(1)", and after the last one it is "Fund" again.

The data needed is already within reach. GetKFJJStatus and GetQMFLStatus take an entry's ID and give its claim state, and I treat 1 as claimable, which is probably the same value that gives a row its working claim button. I count over the section's own entries and not over the player's lists. That way the figure matches the rows the tab would show, and an ID the player's list happens to hold but the table does not cannot inflate it.

I considered a marker object on each tab, a red dot for example. That needs new references assigned in the prefab, and until somebody does so the feature would do nothing. The two tab labels are already wired up, and a number says more than a dot. I also considered having the panel open on whichever tab has something to claim, but that changes where players land and still leaves the closed tab silent when an update arrives later.

The delicate part is the caption itself. Its text comes from the label, and the count is written into that same label, so reading it back on every refresh would produce "Fund(2)(1)". I therefore keep the original caption in a field the first time each refresh runs and always build from that. Taking it inside the refresh, and not in a separate setup step, means the order does not matter: a list callback that arrives before the first ChangeTab still finds the clean text. The fields live as long as the component, so hooking the panel up again does not pick up a caption that already has a number.

The refresh belongs in two kinds of place. ChangeTab has to update both tabs, since that is where the panel settles into a state and either count may be visible for the first time. Each list callback only needs its own tab, and the call must sit outside the currentTabIndex test, because the closed tab is the whole point. The comment in OnKFJJCallBack that explains what runs regardless of the tab should mention the count too. Parentheses are the safe choice for the suffix, as square brackets are used for colour tags in these labels.

Nothing changes for the rest of the program. ActivitySystemComp fetches the component and calls SetAmount, which is independent of the tab captions. Two things still have to be checked in the running client: that a two-digit count fits the tab width, and that no other component writes the caption text after the first refresh, since it would then be overwritten with the remembered one.

A test should pin down that zero claimable entries leave the caption exactly as it was, that two give "(2)" after it, and that repeated refreshes never stack suffixes. It should also cover an update to one list while the other tab is showing, which must change the closed tab's caption without calling ListRS.Begin.

@@ -57,6 +57,11 @@
     /// the same numbers later passed to FoundationReward.
     /// </summary>
     private int currentTabIndex = -1;
+    /// <summary>
+    /// Tab captions without the claimable count; null until the tab's count is first refreshed.
+    /// </summary>
+    private string kfjjTabText;
+    private string qmflTabText;
 
     public override void AddReference()
     {
@@ -126,6 +131,51 @@
         SetTabUnFocusStyle(lblgoKFJJText, lblgoKFJJBackGround, goKFJJ.GetComponent<UIButton>());
         SetTabUnFocusStyle(lblgoQMFLText, lblgoQMFLBackGround, goQMFL.GetComponent<UIButton>());
         FillList(tabIndex);
+        RefreshKFJJTabCount();
+        RefreshQMFLTabCount();
+    }
+
+    /// <summary>
+    /// Shows the number of claimable entries behind the tab caption. The caption is always built
+    /// from the remembered text, so counts never pile up in the label.
+    /// </summary>
+    void RefreshKFJJTabCount()
+    {
+        if (kfjjTabText == null)
+        {
+            kfjjTabText = lblgoKFJJText.text;
+        }
+        int count = 0;
+        foreach (KaiFuJiJinData entry in data.KaiFuJiJinSection.KaiFuJiJinDatas)
+        {
+            if (GetKFJJStatus(entry.ID) == 1)
+            {
+                count++;
+            }
+        }
+        lblgoKFJJText.text = GetTabCaption(kfjjTabText, count);
+    }
+
+    void RefreshQMFLTabCount()
+    {
+        if (qmflTabText == null)
+        {
+            qmflTabText = lblgoQMFLText.text;
+        }
+        int count = 0;
+        foreach (QuanMinFuLiData entry in data.QuanMinFuLiSection.QuanMinFuLiDatas)
+        {
+            if (GetQMFLStatus(entry.ID) == 1)
+            {
+                count++;
+            }
+        }
+        lblgoQMFLText.text = GetTabCaption(qmflTabText, count);
+    }
+
+    string GetTabCaption(string caption, int count)
+    {
+        return count > 0 ? caption + "(" + count + ")" : caption;
     }
 
     void FillList(int tabIndex)
@@ -508,9 +558,10 @@
     /// </summary>
     void OnKFJJCallBack(uint eventID, ViStreamInt32 param0, ReceiveDataEightDayProperty param1)
     {
-        // SetTargetActive runs on every list update whichever tab is showing; only the rebuild
-        // depends on the current tab.
+        // SetTargetActive and the tab count run on every list update whichever tab is showing;
+        // only the rebuild depends on the current tab.
         CornerMaskManager.Instance.SetTargetActive();
+        RefreshKFJJTabCount();
         if (currentTabIndex == 1)
         {
             ListRS.Begin(GetKFJJDatas(), OnKFJJCallback);
@@ -520,6 +571,7 @@
     void OnQMFLCallBack(uint eventID, ViStreamInt32 param0, ReceiveDataEightDayProperty param1)
     {
         CornerMaskManager.Instance.SetTargetActive();
+        RefreshQMFLTabCount();
         if (currentTabIndex == 2)
         {
             ListRS.Begin(GetQMFLDatas(), OnQMFLCallback);
